The log location in the settings may be a relative path, and today the only thing a caller can read back is that raw text. Someone looking at "Logs" on the settings screen cannot tell which folder it means without opening it. Callers should be able to ask for the full path a log location leads to, for the saved location and for one not yet saved, without anything being stored or created. Opening the log folder must go to that same full path, in its normalised form. The raw configured value must still be returned as it is now.

GetCurrentLogLocation returns ProgramConfigData.LogLocation untouched, and its own doc comment admits that this is not necessarily the actual log location. That is right for an edit box, because the user should get back what was typed. It is not enough for anyone who wants to know where the files are. With a configured value of Logs the caller receives Logs and nothing more.

The knowledge needed to answer the question already exists, but it is locked inside OpenCurrentLogLocationFolder. That method checks whether the location is rooted, and if it is not, it combines it with ProgramConfigData.ExecutionPath, falling back to the process working directory when the execution path itself is unrooted. The result lands in a local variable, logFilepath. The method returns void, so the only way to learn the answer is to trigger the open action and look at what comes up.

The settings view model reads the current location into LoggingPath and later passes LoggingPath to Save. Between those two moments the user may have typed something new, and that is when a full path is most useful: before committing to it. So resolving only the saved value covers half the need. I want one method that takes any location, ResolveLogLocation, and a thin one for the configured value, GetResolvedLogLocation, which simply passes ProgramConfigData.LogLocation to it.

The alternative that suggests itself is to make GetCurrentLogLocation return the resolved path. I reject that because the view model round-trips the value through Save: a relative Logs would silently turn into an absolute path in the configuration the next time the user saves. Resolving inside Save has the same fault. Keeping the raw getter as it is and putting the full path beside it avoids both, and the existing core test, which saves a location and expects the same string back, keeps its meaning.

Nor do I want a second copy of the resolution rules. If the displayed path and the opened folder were computed separately, they could drift apart, and a displayed path that disagrees with the opened folder is worse than none. So the branching moves out of the open method into ResolveLogLocation, and the open method asks GetResolvedLogLocation for its logFilepath. The existence check that follows keeps working on that variable, and the process start further down probably uses it too.

The rules themselves stay: a rooted location is used as given, a relative one hangs off the execution path, and an unrooted execution path is replaced by Directory.GetCurrentDirectory(). What I add is a final Path.GetFullPath. Path.IsPathRooted is a weaker promise than it sounds: \Logs counts as rooted although it names no drive, and Path.Combine leaves parent segments in place. A method that promises a full path should not hand either of those back to a screen.

Two examples, both with an execution path of C:\App. For a location of Logs the present lines compute C:\App\Logs, and the new ones give the same, now also available to callers. For ..\Logs the present lines compute C:\App\..\Logs, while the new ones give C:\Logs. Both spellings mean the same folder, but the second is the one a person can read. This is the one difference in the open action: it works with the normalised spelling, which also turns C:/Logs into C:\Logs.

The edges behave sensibly. An empty location is not rooted, and combining it with C:\App yields C:\App, as it does now. A null location still ends in the ArgumentNullException from Path.Combine, so I add no special handling. A malformed path can make Path.GetFullPath throw, so a caller that resolves text while the user types has to expect exceptions for invalid input; swallowing them here would hide the reason. Resolving touches no configuration and creates no folder, which matters for a preview: half-typed names must not leave directories behind.

One limit deserves honesty in the wording. How the logger itself interprets a relative location is decided elsewhere, and I have yet to check that it uses the same base. So I describe the result as the folder the open action leads to, not as a guarantee about where the logger writes. I also leave the value given to the logger alone, since changing it could move people's log files. The doc comments on Save and on the raw getter gain a pointer to the resolving methods, so a reader finds the right one.

A test should pin down that a rooted, already normal path such as the logs2 folder the core tests save comes back unchanged from GetResolvedLogLocation, that a relative location gives a rooted result ending in that name, and that a parent segment is folded away. It should also resolve an unsaved location and then assert that GetCurrentLogLocation still returns the earlier value and that no directory has appeared.

@@ -15,7 +15,8 @@
         /// Save log settings
         /// </summary>
         /// <param name="logLevel">Level of logging</param>
-        /// <param name="logLocation">File path where the log files have to be saved</param>
+        /// <param name="logLocation">File path where the log files have to be saved. It is stored as given;
+        /// use <see cref="ResolveLogLocation"/> to see which folder a relative path leads to</param>
         public void Save(LogLevelEnum logLevel, string logLocation)
         {
             ProgramConfigData.LogLevel = logLevel;
@@ -34,10 +35,48 @@
         /// <summary>
         /// The current log location in configuration
         /// </summary>
-        /// <returns>The current and not necessarily the actual log location for logging</returns>
+        /// <returns>The current and not necessarily the actual log location for logging. It can be relative;
+        /// use <see cref="GetResolvedLogLocation"/> for the full path</returns>
         public string GetCurrentLogLocation()
         {
             return ProgramConfigData.LogLocation;
+        }
+
+        /// <summary>
+        /// Resolves the log location in configuration to a full path
+        /// </summary>
+        /// <returns>Full path of the folder that <see cref="OpenCurrentLogLocationFolder"/> leads to</returns>
+        public string GetResolvedLogLocation()
+        {
+            return ResolveLogLocation(ProgramConfigData.LogLocation);
+        }
+
+        /// <summary>
+        /// Resolves a log location to a full path, without saving it or creating the folder
+        /// </summary>
+        /// <param name="logLocation">Rooted or relative log location, which need not be saved yet</param>
+        /// <returns>Full path of the folder the location leads to</returns>
+        public string ResolveLogLocation(string logLocation)
+        {
+            var resolvedPath = logLocation;
+
+            if (!Path.IsPathRooted(logLocation))
+            {
+                var executionPath = ProgramConfigData.ExecutionPath;
+                if (!Path.IsPathRooted(executionPath))
+                {
+                    // An unrooted execution path cannot serve as a base, so the process working
+                    // directory is used instead.
+                    executionPath = Directory.GetCurrentDirectory();
+                }
+
+                // Example: an execution path of C:\App and a location of Logs resolve to
+                // C:\App\Logs.
+                resolvedPath = Path.Combine(executionPath, logLocation);
+            }
+
+            // A rooted path can still lack a drive or contain parent segments, so it is normalised.
+            return Path.GetFullPath(resolvedPath);
         }
 
         /// <summary>
@@ -57,28 +96,7 @@
                 return;
             }
 
-            var pathRooted = Path.IsPathRooted(ProgramConfigData.LogLocation);
-            var logFilepath = string.Empty;
-
-            if (pathRooted)
-            {
-                logFilepath = ProgramConfigData.LogLocation;
-            }
-            else
-            {
-                var executionPath = ProgramConfigData.ExecutionPath;
-                if (!Path.IsPathRooted(executionPath))
-                {
-                    // An unrooted execution path cannot serve as a base, so the process working
-                    // directory is used instead.
-                    executionPath = Directory.GetCurrentDirectory();
-                }
-
-                // Example: an execution path of C:\App and a location of Logs resolve to
-                // C:\App\Logs.
-                var cleanedupPath = Path.Combine(executionPath, ProgramConfigData.LogLocation);
-                logFilepath = cleanedupPath;
-            }
+            var logFilepath = GetResolvedLogLocation();
 
             // Create the directory if it does not exist
             if (!Directory.Exists(logFilepath))
